The restart notice can show players the wrong time. When the server sends the restart time with an explicit offset, the hour shown is off by the device's own distance from UTC. The time in the notice, and the one recorded with it, should name the moment the server meant.

A health reading with an object or array in place of a restart field also throws instead of being handled. A bad id should mean no notice; a bad time or reason should count as missing, with the notice still reported. Everything else should read as it does today.

Parse takes three fields from lastRestart and turns each into text with the same cast to string before handing it to NormalizeSingleLine. That cast looks harmless, but it is where both problems start. It assumes each token is a plain string, and a token in a JObject can be something else: a date, a number, an object or an array.

The date case is the one a player sees. With its default settings, Newtonsoft recognises an ISO timestamp while reading and stores a DateTime instead of the original text. A timestamp ending in Z becomes a UTC value, one without an offset becomes an unspecified value, and one with an explicit offset is converted to the device's zone and marked Local. I have not confirmed which settings the client reads health with, but the defaults are the likely case.

Casting such a token to string formats the DateTime with the invariant culture, and that format carries neither the kind nor an offset. FormatLocalHourMinute then parses the text with AssumeUniversal, as its comment says, so text without an offset is taken as UTC. For a UTC or unspecified value that is right. For a Local value, local clock time is read as though it were UTC, and the conversion to local time applies the device's offset a second time.

Take a device two hours ahead of UTC and a restart time of 2024-05-01T09:30:00+02:00. The token holds 09:30 as Local, so the cast gives 05/01/2024 09:30:00. That is read as 09:30 UTC and ends up as 11:30 for the player, two hours late. If the value goes to UTC before it is formatted, the text is 05/01/2024 07:30:00, which is read as 07:30 UTC and shown as 09:30, the moment the server meant.

The second problem is the shape of the token. The same cast throws an ArgumentException when the token is an object or an array. The summary on Parse promises null when the data is absent or invalid, so a reason sent as a list should not escape as an exception. The authority client hands the health value straight to TakeHealth and ignores the result, so an exception there probably disturbs the handling of the whole reading for the sake of an optional notice.

I fix this where tokens become text. A small ReadText returns the cast for a JValue and null for anything else, and ReadTime builds on it for the time field. NormalizeSingleLine already turns null into an empty string, so a wrongly shaped id runs into the existing empty check and the record is dropped. A wrongly shaped time or reason simply becomes empty, which the comment in Parse already allows for those two. With an id of r1 and a reason that is an array of two strings, today's cast throws; with ReadText the record comes back with id r1 and an empty reason.

In ReadTime only a DateTime of kind Local gets special treatment: it is moved to UTC and formatted with the invariant culture, the same format the cast uses. I considered writing every date in the round-trip format, which is easier to read in a log. That would change the recorded text for Z timestamps that are already right, and anything that compares Record.At would notice. Limiting the change to the faulty kind leaves the other dates exactly as they are.

Changing FormatLocalHourMinute instead is tempting, because the wrong reading happens there. By that point, though, the kind is gone and the text for a UTC value looks just like the text for a Local one, so no parsing style can tell them apart. The world save notice also calls that method with its own time text, and a switch to assuming local time would break timestamps that correctly have no offset. Only its comment changes, to say that ReadTime depends on the UTC assumption.

Another route is to have the client turn off date recognition when it parses health. That would affect every other field it reads, and Parse would still be wrong for any JObject built with default settings. Giving Record a typed instant beside the text is also possible, but it widens a public struct and leaves two versions of one time that could disagree. Keeping At as text and making that text correct is the smaller step.

Several inputs need to pass through untouched. A time that is still a string, such as 07:30, is not a DateTime and goes through the ordinary cast. A DateTimeOffset value, which appears if the reader is configured to keep offsets, already prints its offset and so parses correctly. A missing field or a JSON null still gives null and then an empty string, and a numeric id is a JValue, so it keeps its present text. Local times repeated when clocks go back are also safe, because a DateTime converted to local time by the framework remembers which of the two it is when it goes back to UTC.

Tests should pin the time through At as well as through the sentence. Parsing the same moment once with an offset and once with Z should give equal At text, and a fixed toLocalTime function should then give a fixed hour. On a machine whose zone is UTC the old behaviour passes too, because local and UTC clocks agree there, so the test only bites with a different zone. Separate cases should cover an object id giving null from Parse and false from TakeHealth, and an array reason or object time still giving a record.

The comments have to follow. The file header describes what Parse extracts, the summary on Parse should say what happens to badly shaped fields, and At needs a note that text without an offset means UTC, since that convention is what the fix rests on. The summary on TakeHealth should also say when it returns false, because a reading without a usable id now ends there in every shape. No signature changes, so existing callers compile as they are.

@@ -1,6 +1,8 @@
 /*
  * Turns a world server's health reading into at most one player notice per restart. Parse pulls
- * the lastRestart id, time and reason out as short single-line text, FormatNotice builds the fixed
+ * the lastRestart id, time and reason out as short single-line text: a time that the JSON reader
+ * turned into a local date is written in UTC, so it still names the same instant, and an object or
+ * array in place of a value counts as a missing field. FormatNotice builds the fixed
  * sentence, and TakeHealth decides whether to report it. TakeHealth shares two static collections
  * under one lock: the server|id pairs already reported, and the notice key currently active for
  * each server, so a newer restart replaces the older notice instead of adding to it. ResetOnLoad
@@ -40,6 +42,10 @@
         public readonly struct Record
         {
             public readonly string Id;
+            /// <summary>
+            /// The restart time as text, or "" when missing. A full date and time without an offset
+            /// means UTC, never the device's time zone; a plain HH:mm is shown as it stands.
+            /// </summary>
             public readonly string At;
             public readonly string Reason;
 
@@ -57,17 +63,21 @@
             ResetForTest();
         }
 
-        /// <summary>The trusted typed fields under <c>lastRestart</c>, or null when absent/invalid.</summary>
+        /// <summary>
+        /// The trusted typed fields under <c>lastRestart</c>, or null when absent/invalid. A field of
+        /// the wrong shape does not throw: an object or array as id makes the record invalid, while
+        /// an object or array as time or reason is read as missing and the record is kept.
+        /// </summary>
         public static Record? Parse(JObject health)
         {
             var last = health?["lastRestart"] as JObject;
             if (last == null) return null;
-            // A missing or blank id normalizes to "", and a record without an id is dropped; at
-            // and reason may stay "".
-            string id = NormalizeSingleLine((string)last["id"], 80);
+            // A missing, blank or wrongly shaped id normalizes to "", and a record without an id is
+            // dropped; at and reason may stay "".
+            string id = NormalizeSingleLine(ReadText(last["id"]), 80);
             if (string.IsNullOrEmpty(id)) return null;
-            string at = NormalizeSingleLine((string)last["at"], 64);
-            string reason = NormalizeSingleLine((string)last["reason"], ReasonLimit);
+            string at = NormalizeSingleLine(ReadTime(last["at"]), 64);
+            string reason = NormalizeSingleLine(ReadText(last["reason"]), ReasonLimit);
             return new Record(id, at, reason);
         }
 
@@ -83,7 +93,8 @@
 
         /// <summary>
         /// Reports every distinct restart at most once per server. A new restart on a server
-        /// clears that server's previous restart notice first. True when a notice was reported.
+        /// clears that server's previous restart notice first. True when a notice was reported; false
+        /// when this restart was already reported or the reading holds no usable restart id.
         /// </summary>
         public static bool TakeHealth(string baseUrl, JObject health)
         {
@@ -161,7 +172,8 @@
                 int minute = (typed[3] - '0') * 10 + (typed[4] - '0');
                 if (hour <= 23 && minute <= 59) return typed;
             }
-            // AssumeUniversal reads a timestamp without an offset as UTC; toLocalTime, when given,
+            // AssumeUniversal reads a timestamp without an offset as UTC, and ReadTime relies on that
+            // when it writes a local date as UTC text without an offset; toLocalTime, when given,
             // replaces the device's time zone so tests get a fixed result.
             if (DateTimeOffset.TryParse(typed, System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.AssumeUniversal, out DateTimeOffset instant))
@@ -172,6 +184,35 @@
             // Unparseable text gives null, and FormatNotice then leaves the time out of the
             // sentence.
             return null;
+        }
+
+        /// <summary>
+        /// The text of a single JSON value, or null for a missing field, a JSON null, an object or an
+        /// array. The cast to string throws for an object or array, so those never reach it.
+        /// </summary>
+        static string ReadText(JToken token)
+        {
+            return token is JValue ? (string)token : null;
+        }
+
+        /// <summary>
+        /// Like ReadText, but a local date is written in UTC. The JSON reader turns a timestamp with
+        /// an explicit offset into a DateTime in the device's time zone, and the plain cast to string
+        /// drops that zone, so the local clock time would later be read as UTC.
+        /// </summary>
+        static string ReadTime(JToken token)
+        {
+            // Example: on a device at UTC+2, "2024-05-01T09:30:00+02:00" arrives as 09:30 local and
+            // is written as "05/01/2024 07:30:00", the same text that "2024-05-01T07:30:00Z" gives.
+            if (token is JValue value && value.Value is DateTime date
+                && date.Kind == DateTimeKind.Local)
+            {
+                return date.ToUniversalTime()
+                    .ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            // UTC dates and dates without an offset already read correctly as UTC, and a time that
+            // is still a string keeps its own offset.
+            return ReadText(token);
         }
 
         static string NormalizeSingleLine(string value, int limit)
